EventTrigger stops working for good the first time its element is unloaded. The Unloaded handler detaches the trigger, and nothing attaches it again when the same element is loaded later, as happens when a tab is left and reopened. Actions then silently never run.

The trigger should stay attached and work again after every reload. While the element is unloaded it must not hold a subscription on a separate SourceObject, even if SourceObject or EventName changes meanwhile. A trigger listening to its own element should keep listening throughout, so Loaded and Unloaded run the actions every time.

The trigger treats Unloaded as the end of the element's life. Its handler takes itself off the event and calls Detach, which reaches OnDetaching and drops the subscription. In WPF, though, Unloaded only says that the element has left the loaded tree. Tab pages, cached navigation content and reparented controls leave and come back as the same instances, and Loaded is raised on them again.

Nothing in the trigger reacts to that second Loaded. OnAttached is the only place that hooks the element, and it hooks Unloaded alone. After one round trip the trigger object still exists but has no associated element and no subscription. No exception and no binding error points at it; the actions simply stop running, which is hard to trace from the markup.

Dropping the subscription on unload does have a purpose. When SourceObject is a long-lived object such as a view model or a service, its event holds the handler, the handler is bound to the trigger, and the trigger leads back to the element. Deleting the Unloaded handling would fix the reload and keep discarded views alive. So I want to suspend on Unloaded and resume on Loaded, with the trigger attached all the while.

Calling Attach again from a Loaded handler is the other obvious route. It would need the element remembered separately once Detach has cleared it, and the actions would be detached and attached on every round trip too. A flag, isUnloaded, says the same thing with less movement. The visible consequence is that unloading no longer detaches the trigger, so AssociatedObject stays set in between. An explicit Detach still ends everything.

Take a SourceObject that is a model, with EventName set to "Refreshed", on an element inside a tab. Under the present lines, attaching subscribes, leaving the tab unsubscribes and detaches, and coming back does nothing, so a later Refreshed runs no actions. Under the new lines, leaving the tab sets isUnloaded to true and unsubscribes from the model. Coming back sets it to false and calls Register, and the next Refreshed runs the actions once.

The element's own events need different treatment. Take a null SourceObject and EventName "Loaded". Today the actions run on the first load only. If I suspended this case as well, the resume would happen inside the very Loaded event being waited for, and as far as I know WPF gathers the handlers for a routed event before calling them, so a handler added at that moment would miss it. The trigger would look repaired for every event except Loaded.

For that reason the subscription stays in place when the source is the element itself. There is no lifetime concern there, because the element and its trigger refer only to each other and can be collected together. "Loaded" and "Unloaded" then run the actions on every pass. It also means that any other event the element raises while outside the tree runs the actions, which does not happen today after an unload. ListensToOwnElement captures the distinction, and it also covers a SourceObject that is explicitly set to the attached element.

Property changes during the unloaded period matter as well. SourceObject is a dependency property, so a binding may well give it a new value while the element is away, and its change callback goes straight to Register. Without a check there, a new model would be subscribed behind the suspension and could keep the view alive. Register therefore returns after removing the previous handler when isUnloaded is true and the source is a separate object. The Loaded handler later registers with whatever values are current, so the change is picked up rather than lost.

The position of that check matters. It sits after the Unregister call, so switching from the element itself to a separate model while unloaded still removes the old handler before returning. Switching the other way, back to null, passes the check and subscribes to the element at once. The existing early return for a missing source or an empty EventName stays ahead of both, so clearing EventName behaves on a change as it does now.

Detaching also has to become complete. At present OnDetaching leaves the Unloaded handler on the element, so after an explicit Detach a later Unloaded would run a handler whose AssociatedObject is null. With a Loaded handler beside it, both need removing in OnDetaching, while the element is still available. OnAttached resets isUnloaded before it registers, so a trigger detached during an unloaded spell starts clean on its next element. The Loaded handler ignores a Loaded that follows no Unloaded, which covers the ordinary first load after attaching.

Unregister now clears the stored delegate after running it. The unload path followed by a detach, or by the Register on reload, would otherwise invoke the same removal twice. That is harmless for an ordinary event but not a safe assumption about custom remove accessors. Clearing it also releases the captured source, and it makes the field mean what its comment should say: null whenever nothing is subscribed. One limit remains: if SourceObject is another element that loads in the same pass, its Loaded may be raised before this trigger resumes, so that one occurrence can be missed.

Tests should host an element, attach the trigger with a counting action, and raise Loaded and Unloaded on it. With a separate source, the count should rise before the unload, stay still during it and rise by exactly one per event after the reload, including after several round trips. A source swapped while unloaded should have no handler until Loaded, and then only the new source should count. With a null SourceObject and "Loaded", two loads should give two runs. Finally, an explicit Detach followed by Unloaded and Loaded should neither throw nor subscribe again.

@@ -2,8 +2,13 @@
  * Runs this trigger's actions when a named event is raised on a source object, which is
  * SourceObject or, when that is null, the element the trigger is attached to. Subscription happens
  * on attach and again whenever SourceObject or EventName changes, and each new subscription first
- * removes the previous one through the stored removal delegate. Unloading the element detaches the
- * trigger, which unsubscribes.
+ * removes the previous one through the stored removal delegate.
+ *
+ * The trigger stays attached when its element is unloaded, because the same element can be loaded
+ * again later (a tab page, cached navigation content). While the element is unloaded, a
+ * subscription on a separate source object is suspended, so that a long-lived source does not keep
+ * the element alive; it is restored on the next Loaded. A subscription on the element itself is
+ * kept throughout. Detaching the trigger unsubscribes for good.
  */
 using System;
 using System.Reflection;
@@ -30,17 +35,26 @@
     new FrameworkPropertyMetadata(null, OnSourceObjectChanged));
 
         /// <summary>
-        /// Removes the handler added by the latest successful Register; null until an event has
-        /// been found and subscribed.
+        /// Removes the handler added by the latest successful Register; null while nothing is
+        /// subscribed.
         /// </summary>
         private Action unregisterAction;
+
+        /// <summary>
+        /// True from the element's Unloaded until its next Loaded. It stays false between attaching
+        /// and the first Loaded, so a new trigger listens from the moment it is attached.
+        /// </summary>
+        private bool isUnloaded;
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            // A trigger detached while its element was unloaded starts afresh on the next one.
+            isUnloaded = false;
             Register();
 
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
 
@@ -48,15 +62,31 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
             Unregister();
         }
 
         protected void AssociatedObject_Unloaded(object sender, EventArgs e)
         {
-            // The handler removes itself before Detach so it cannot run again for this element;
-            // Detach then reaches OnDetaching, which unsubscribes.
-            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
-            Detach();
+            // Only a separate source can outlive the element and keep it alive. The element's own
+            // events stay subscribed; resubscribing from the Loaded handler would be too late for
+            // a trigger that waits for Loaded itself.
+            isUnloaded = true;
+            if (!ListensToOwnElement) Unregister();
+        }
+
+        private void AssociatedObject_Loaded(object sender, EventArgs e)
+        {
+            // The first Loaded after attaching follows no Unloaded, so nothing is suspended then.
+            if (!isUnloaded) return;
+
+            isUnloaded = false;
+
+            // Register reads the current SourceObject and EventName, so changes made while the
+            // element was unloaded take effect here.
+            if (!ListensToOwnElement) Register();
         }
 
         public object SourceObject
@@ -64,6 +94,12 @@
             get => GetValue(SourceObjectProperty);
             set => SetValue(SourceObjectProperty, value);
         }
+
+        /// <summary>
+        /// Whether the event source is the attached element, by default or because SourceObject
+        /// is set to that same element.
+        /// </summary>
+        private bool ListensToOwnElement => SourceObject == null || ReferenceEquals(SourceObject, AssociatedObject);
 
         private static void OnSourceObjectChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e) => (dpo as EventTrigger).Register();
 
@@ -79,6 +115,10 @@
             if (source == null || string.IsNullOrEmpty(EventName)) return;
 
             Unregister();
+
+            // A separate source is not subscribed while the element is unloaded; the next Loaded
+            // calls Register again.
+            if (isUnloaded && !ListensToOwnElement) return;
 
             Type type = source.GetType();
             // GetEvent matches public events by name only; when none matches, nothing is
@@ -97,6 +137,8 @@
         private void Unregister()
         {
             unregisterAction?.Invoke();
+            // Cleared so that the handler is removed only once and the old source is released.
+            unregisterAction = null;
         }
 
         void OnMethod()
